Scrolling the battle-mode list to a mode only works when that mode's row is already built. If the row is out of view, the list does not move and the callback fires at once, which is exactly the case where scrolling is needed. Guide steps and windows that ask for League or CupRank should get the same one-second scroll wherever the list currently stands, without a visible jump first. The callback should then wait for that scroll to finish. When the current tab has no rank row for the mode, the callback should still run immediately and nothing should move.

ScrollToCentre starts by asking getBattleRankCellNode for the row, and that lookup only knows rows the virtual list has currently built. For a row out of view it returns null, so the method runs the callback if there is one and returns. The scroll therefore works only for rows that are already built and silently does nothing for those further away. The callback cannot tell the two outcomes apart, because it gets no argument either way.

This matters to the callers. The education steps scroll to League and CupRank with a callback, and they also look up the rank cell for those same modes, so they probably expect the row to exist once the scroll is done. The team choosing window scrolls to League with no callback, so for it an unbuilt row means the request has no effect at all.

The target position is measured from a live row: its bottom edge is transformed into list coordinates and compared with the 60% point of the screen. I want to keep that measurement, because it handles any row the same way. Multiplying a row height by an index would be shorter, but it would have to know about the line gap and about rows of a different height. Instead I let the list bring the row into view, measure it there, and put the list back before the tween starts. FairyGUI's ScrollToView without animation applies the move straight away as I understand it, whereas SetPosY probably waits for a later refresh. That is why I also use ScrollToView for the way back; otherwise a frame could be drawn at the measuring position.

Take a screen 1000 high with the list starting at its top edge, the list at posY 0 showing 1000 units, and a row whose bottom is at 1500 in the content. Today the lookup gives null, the callback fires, and posY stays 0. With the new code the list first moves to 500, which puts the row's bottom at 1000. The target point is 600, so offset.y is -400 and toValue is 500 + 400, or 900. The list goes back to 0 and the tween runs from 0 to 900, where the row's bottom sits at 600 as intended. If the content is too short to reach 900, the scroll pane probably stops at its end.

For a row that is already built, the numbers do not change. With posY 0 and a row bottom at 900, offset.y is -300 and toValue is 300 in both versions. The position read after measuring equals the one read at the start, so the step that puts the list back is skipped.

Bringing the row into view belongs in a separate private method and not in getBattleRankCellNode. Other guide steps call that lookup directly to find a cell, and a lookup that moved the list would surprise them. The new method refuses two cases before it touches the scroll position. The hero tab holds no mode rows, and the mode list may never have been stored while that tab is active. An index of 0 or below means the mode is absent or is the first entry, which is drawn as the extra node and not as a rank cell. In both cases ScrollToCentre takes the existing null branch, so the callback still runs at once and the list stays put.

One visible difference is timing: for a row out of view, the callback now comes after the one-second tween instead of inside the call. That is the point of the change, but a guide step that relied on the immediate return would notice it. There is also a limit on precision. If rows that were never built turn out to have another height once the tween passes them, the final position could be off by that difference. Mode rows probably share one size, so I accept this.

A test should start with League outside the built rows and check that posY is back at its starting value when the call returns, that the callback has not run yet, and that the row's bottom ends at 60% of the screen. It should repeat the call with the row already built and expect the same end position. A call on the hero tab and one for a mode missing from the list should each run the callback immediately and leave posY alone.

@@ -5,6 +5,8 @@
  * resource for each row, and the renderer fills it, both reading Tab and the stored arrays. Six
  * notifications registered in Awake re-run ReloadList, and Dispose removes them again. The lookup
  * helpers search only rows the virtual list has currently built, so a row out of view gives null.
+ * ScrollToCentre is the exception: it has the list build a mode row that is out of view, so it can
+ * measure the row and scroll to it.
  */
 using System;
 using FairyGUI;
@@ -75,6 +77,27 @@
             }
 
             return curNode;
+        }
+
+        /// <summary>
+        /// Moves the list at once so that the row of the given mode gets built, and returns that row.
+        /// It returns null without moving when the current tab has no rank cell for the mode. The
+        /// caller has to put the scroll position back.
+        /// </summary>
+        private BattleRankCellNode BringBattleRankCellIntoView(BattleModeType type)
+        {
+            if (Tab == BattlePrepareNodeTab.HeroTab)
+            {
+                return null;
+            }
+            int index = _battlePrepareTypes.IndexOf(type);
+            // Row 0 is drawn as the extra node, so it never holds a rank cell.
+            if (index <= 0)
+            {
+                return null;
+            }
+            list.ScrollToView(index, false, false);
+            return getBattleRankCellNode(type);
         }
 
         public void ReloadList()
@@ -173,12 +196,18 @@
 
         /// <summary>
         /// Tweens the list over 1 second so that the bottom edge of the chosen row sits at 60% of
-        /// the screen height. If the row is not currently built, targetNode is null: nothing is
-        /// scrolled and the callback runs at once.
+        /// the screen height. A row that is out of view is built first to measure it, and the tween
+        /// still starts from the current position. If the current tab has no rank cell for the mode,
+        /// nothing is scrolled and the callback runs at once.
         /// </summary>
         public void ScrollToCentre(BattleModeType type, TweenCallback callback = null)
         {
+            float startPosY = list.scrollPane.posY;
             BattleRankCellNode targetNode = getBattleRankCellNode(type);
+            if (targetNode == null)
+            {
+                targetNode = BringBattleRankCellIntoView(type);
+            }
             if (targetNode == null)
             {
                 if (callback != null)
@@ -191,10 +220,15 @@
             Vector2 worldPoint2 = GRoot.inst.TransformPoint(worldPoint, list);
             Vector2 worldPoint3 = targetNode.TransformPoint(new Vector2(0, targetNode.height), list);
             // Both points are in list coordinates: a target at 600 and a row bottom at 900 give
-            // offset.y -300, so toValue is posY + 300 and the list scrolls down by 300.
+            // offset.y -300, so toValue is posY + 300, with posY taken where the row was measured.
             Vector2 offset = worldPoint2 - worldPoint3;
-            float startPosY = list.scrollPane.posY;
-            float toValue = startPosY - offset.y;
+            float measuredPosY = list.scrollPane.posY;
+            float toValue = measuredPosY - offset.y;
+            if (measuredPosY != startPosY)
+            {
+                // ScrollToView applies the position at once, so the measuring move is never drawn.
+                list.scrollPane.ScrollToView(new Rect(0, startPosY, 0, 0), false, true);
+            }
             // The tween drives the pane through SetPosY without its own animation, and SetTarget
             // ties the tween to this node for DOTween's target-based lookups.
             Tween tween = DOTween.To(() => list.scrollPane.posY, x => { list.scrollPane.SetPosY(x, false); }, toValue, 1).SetTarget(this);
